A status field on Status_Info reads -1 in two different situations: WMI really supplied -1, or the property was missing, was not a whole number or was too large for an int. The comment on the fields admits that the two look the same. Code that shows or acts on these states can therefore mistake a failed reading for a reported one. Callers should be able to ask, by field name, whether a particular status was actually read from WMI. The eight integer fields must keep the values they have today, including the -1 fallback.

Each of the eight status fields is filled by convert, which fetches a property, turns it into text and parses that text as an Int32. When the property is null, or the text does not parse, the result is -1. That number is also a perfectly legal result of Int32.Parse, so once GetStatusInfo has returned, the object carries no trace of which way a -1 came about. The comment over the fields says so outright. The knowledge exists for a moment inside convert and is then dropped.

Two inputs show the gap. Suppose Guard_Status arrives as a boxed int of -1: its text is "-1", the parse succeeds, and the field is -1. Suppose instead it arrives as the text "on": the parse throws, the failure is logged, and the field is again -1. Today a caller sees identical objects. With the new lines both fields are still -1, but HasStatus("Guard_Status") answers true in the first case and false in the second. A boxed uint of 3 gives 3 as before, now with a true answer beside it.

The obvious alternative is to make the fields nullable, so that null means unread. That changes the type of eight public properties, and any code that assigns one to an int or compares it with -1 would stop compiling or change meaning. Another sentinel such as Int32.MinValue only moves the ambiguity to a rarer number and breaks anyone already testing for -1. I prefer to leave the integers alone and put the missing fact next to them.

The fact belongs where it is known, so convert takes a list and adds the property name to it right after Int32.Parse has returned. The order matters: if the name went in before the parse, a value that throws would count as read. The early null path and the failing path never reach that line, so both leave the name out without any handling of their own. The list holds at most eight short names, so a plain List<string> is enough and a hash-based set would buy nothing noticeable.

GetStatusInfo creates the list before the object initializer, hands the same list to all eight convert calls and stores it in a private field of the new object. Because the field and the calls share one reference, it does not matter where in the initializer the assignment stands. An instance is handed out only when an item was found; with no item the method still returns null, so a caller has to check for that before asking HasStatus anything.

I make the question a method taking a name, not a public collection. A collection would let callers alter it, and if this object is serialized anywhere, which I would still have to check, a new public property could show up in that output. A method avoids both. The names are the same strings that are passed to convert, so they match the property names exactly, and the comparison is case-sensitive. An unknown name, a null or "Identifier" simply gives false, since only the status fields go through convert.

One limit deserves a comment: the status properties have public setters. If someone assigns Guard_Status later, HasStatus still describes the WMI reading, not the assignment. I think that is the right meaning, and the summary on the method states it. The comment over the fields also has to change, because its claim that the two kinds of -1 cannot be told apart stops being true. Elsewhere in the program, two places build their own management path to the Status_Info instance with Identifier 0; they do not go through this class there, so nothing changes for them.

A test should pin down four readings of one property: 3, a real -1, the text "on" and a missing value. The integers should be 3, -1, -1 and -1, and the answers true, true, false and false. A value of 3000000000 belongs with the failures, since it exceeds the Int32 range. It is also worth mixing one good and one bad property in the same item, to show that the answers are kept per field. Such a test probably needs a stand-in for the WMI lookup, because the constructor is private.

@@ -4,6 +4,7 @@
  * an int by convert. GetStatusInfo returns null when no WMI object is found.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.Extension.Intern.Avira;
 
 namespace QuaneVex.Extension.Handler.Avira.WMI
@@ -12,8 +13,8 @@
     {
         public string Identifier { get; set; }
         /// <summary>
-        /// Each status field holds -1 when its WMI property is missing or not a whole number, so -1
-        /// cannot be told apart from a real value of -1.
+        /// Each status field holds -1 when its WMI property is missing or cannot be read as an int.
+        /// HasStatus tells such a -1 apart from a real value of -1.
         /// </summary>
         public int Guard_Status { get; set; }
         public int MailGuard_Status { get; set; }
@@ -33,29 +34,43 @@
             var item = WmiHelper.GetObject(AviraWMIClass.Status_Info, "Identifier", "0");
             if (item != null)
             {
+                var found = new List<string>();
                 return new Status_Info
                 {
+                    readStatuses = found,
                     Identifier = item.TryGetPropertyValue("Identifier") as string,
-                    Guard_Status = convert(item, "Guard_Status"),
-                    MailGuard_Status = convert(item, "MailGuard_Status"),
-                    WebGuard_Status = convert(item, "WebGuard_Status"),
-                    Firewall_Status = convert(item, "Firewall_Status"),
-                    Scheduler_Status = convert(item, "Scheduler_Status"),
-                    AntiSpam_Status = convert(item, "AntiSpam_Status"),
-                    ShellExtension_Status = convert(item, "ShellExtension_Status"),
-                    AntiRootkit_Status = convert(item, "AntiRootkit_Status")
+                    Guard_Status = convert(item, "Guard_Status", found),
+                    MailGuard_Status = convert(item, "MailGuard_Status", found),
+                    WebGuard_Status = convert(item, "WebGuard_Status", found),
+                    Firewall_Status = convert(item, "Firewall_Status", found),
+                    Scheduler_Status = convert(item, "Scheduler_Status", found),
+                    AntiSpam_Status = convert(item, "AntiSpam_Status", found),
+                    ShellExtension_Status = convert(item, "ShellExtension_Status", found),
+                    AntiRootkit_Status = convert(item, "AntiRootkit_Status", found)
                 };
             }
             return null;
+        }
+
+        private List<string> readStatuses;
+
+        /// <summary>
+        /// Tells whether the named status field, such as "Guard_Status", was read from WMI as an
+        /// int. False means that its -1 is only the fallback. Names are case-sensitive and any
+        /// other name gives false. Assigning a status field later does not change the answer.
+        /// </summary>
+        public bool HasStatus(string property)
+        {
+            return readStatuses.Contains(property);
         }
 
         /// <summary>
         /// Converts through text: the value's ToString result is parsed with Int32.Parse, so a
         /// boxed uint 3 gives "3" and then 3. A null value returns -1 at once. Text that does not
         /// parse, such as "on", or a number beyond Int32 range, such as 3000000000, is logged and
-        /// also gives -1.
+        /// also gives -1. Only a parsed value adds the property name to found.
         /// </summary>
-        private static int convert(System.Management.ManagementObject item, string property)
+        private static int convert(System.Management.ManagementObject item, string property, List<string> found)
         {
             var value = item.TryGetPropertyValue(property);
             if (value != null) {
@@ -64,7 +79,9 @@
                 {
                     try
                     {
-                        return Int32.Parse(s);
+                        int status = Int32.Parse(s);
+                        found.Add(property);
+                        return status;
                     }
                     catch (Exception ex)
                     {
